The score screen lists a medal for each of the four levels, but it never says how many medals of each kind the player has earned overall. The player has to count the icons by eye. Below the four level rows, the screen should show a totals line with the number of gold, silver and bronze rankings. It should use the same labels the rows already use. The totals must follow the rankings exactly as the screen reads them on each update, so they can never drift from the rows above. Levels without a medal should not be counted.

Today the score branch of Update calls LevelCreator.LevelScore.GetLevelScore once for each of Level1 to Level4. Each result goes through its own switch over Ranking.none, bronze, silver and gold. Each switch sets one texLV field and one strLV field to the matching shared texture and label. Draw then puts the label at x = 580 and the icon at x = 800 on rows 70 px apart, starting at y = 214. Nothing anywhere aggregates these results, so there is no medal total. Adding one means the result of each lookup has to be observed once, at the point where it is already turned into a texture and a label.

The four switches are identical except for the two target fields. If I add counting to each of them, I would write the same three increments four times, and a fifth level would need a fifth copy of everything. Instead I will move the switch into one private static helper. It takes the Ranking plus the texture and label fields by ref, and it increments the matching counter in the bronze, silver and gold cases. C# allows static fields to be passed by ref, so the public texLV1 to texLV4 and strLV1 to strLV4 fields keep their names and types. The tests read them directly, for example asserting that texLV4 is the same object as texSilver, and that must keep working.

I also considered turning the per-level fields into arrays and looping over the four levels. That would be tidier, but it changes public members that other code and the tests rely on, so I reject it. A second option is to count afterwards by comparing strLV1 to strLV4 with strGold and the other labels. That is fragile, because the labels are public mutable strings. It also has a real flaw: for a ranking outside the four cases the old label is kept, so the count would include a stale medal.

That leads to the edge case the current comment already describes. A value outside the four cases leaves the previous texture and label in place. The helper must keep this exactly, so its switch has no default and leaves tex and str untouched for such a value. For the counters I choose to count nothing in that case. A total should reflect what the lookup returned in this update, not a leftover from an earlier one. Ranking.none also counts nothing, because it is not a medal.

The counters are recounted from zero at the start of the LevelScore region on every score-screen Update, just as the rankings are re-read every Update. Without the reset they would grow without limit, by up to four per frame. I make them public static ints, next to the other public static score-screen state. This matches how the file exposes texLV and strLV, and it lets a test read them the same way the existing tests read texLV4.

As for timing, Draw only reaches the score branch when showScore is true. When A is pressed on the score row, Update sets showScore and then runs the score block in the same call, because the screen blocks are separate ifs. So the counters are filled before the first score frame, just like the strLV labels. Until that first update the ints default to zero, which is harmless; the labels, by contrast, are null then.

The totals line goes in Draw, directly after the strLV4 row. I put it at (230, 494), one row spacing below the last row at 424 and in the same column as the "Level n:" text. It is built from strGold, strSilver and strBronze, each followed by ": " and its count, with the pairs separated by a few spaces. Reusing the existing labels keeps the capitalisation consistent with the rows and adds no new text the font might lack. The font already renders colons and digits in "Level 1:" and "V 1.0".

I considered building the string once in Update and storing it in a field, but then the file would have another string that is null until the first update. The concatenation is cheap, and Draw already draws strings that Update computed, so composing the line from three ints in Draw is simpler. Draw stays a pure renderer of state that Update set.

The comment above the Draw rows states the row spacing and x positions. I will extend it to mention the totals row at y = 494 so it stays true. The comment in the LevelScore region will say that the totals are counted again from zero each time. The old wording about "these four cases" points at switches that no longer stand there, so it becomes "the four rankings". The doc comment on strLV1 to strLV4 stays as it is, and the new counters get their own doc comment saying when they are filled.

An example: suppose GetLevelScore returns gold for Level1, silver for Level2, none for Level3 and silver for Level4. Today the screen shows GOLD, SILVER, NONE and SILVER with their icons, and nothing else. After the change the same four rows appear unchanged, and below them at y = 494 it reads "GOLD: 1   SILVER: 2   BRONZE: 0". countGold is 1, countSilver 2 and countBronze 0, and texLV4 is still texSilver.

A second example: after a later level is won, Level3 returns bronze on the next visit. On the first score update of that visit the counters reset to zero and recount to 1, 2 and 1. That gives "GOLD: 1   SILVER: 2   BRONZE: 1", not an accumulation of earlier frames. If B is held during that update, showScore becomes false first, but the rankings and counters are still computed, as the switches are today. The next Draw shows the menu anyway.

Nothing else moves. The cursor logic, the buy screen, the trial handling, the options hand-off and the oldPadState1 bookkeeping are untouched. The score block runs in the same place in Update, with the same lookups in the same order, Level1 to Level4. The only visible differences are the extra line on the score screen and three new public static ints.

A test should drive the game to the score screen with a known set of rankings, run one Update and assert the three counters. It should also keep the existing check that texLV4 is the same object as texSilver. A second Update should show that the counters stay at the same values rather than doubling. A case with every level at none should give three zeros.

@@ -24,6 +24,11 @@
         /// strLV1 to strLV4 and texLV1 to texLV4 are filled only while the score screen updates.
         /// </summary>
         public static String strNone = "NONE", strBronze = "BRONZE", strSilver = "SILVER", strGold="GOLD", strLV1, strLV2, strLV3, strLV4;
+        /// <summary>
+        /// Medal totals over Level1 to Level4, counted again from zero on every score-screen
+        /// update. Levels ranked none are not counted.
+        /// </summary>
+        public static int countGold, countSilver, countBronze;
         #endregion
         #region texturen voor buy scherm
         private Texture2D texBuyFlower;
@@ -350,85 +355,16 @@
                         showMenu = true;
                     }
                     #region LevelScore
-                    // Rankings are re-read on every score-screen Update. A value outside these
-                    // four cases leaves the previous texture and label, which are null until one
-                    // case has matched.
-                    switch (LevelCreator.LevelScore.GetLevelScore(LevelCreator.Levels.Level1))
-                    {
-                        case Ranking.none:
-                            texLV1 = texNone;
-                            strLV1 = strNone;
-                            break;
-                        case Ranking.bronze:
-                            texLV1 = texBronze;
-                            strLV1 = strBronze;
-                            break;
-                        case Ranking.silver:
-                            texLV1 = texSilver;
-                            strLV1 = strSilver;
-                            break;
-                        case Ranking.gold:
-                            texLV1 = texGold;
-                            strLV1 = strGold;
-                            break;
-                    }
-                    switch (LevelCreator.LevelScore.GetLevelScore(LevelCreator.Levels.Level2))
-                    {
-                        case Ranking.none:
-                            texLV2 = texNone;
-                            strLV2 = strNone;
-                            break;
-                        case Ranking.bronze:
-                            texLV2 = texBronze;
-                            strLV2 = strBronze;
-                            break;
-                        case Ranking.silver:
-                            texLV2 = texSilver;
-                            strLV2 = strSilver;
-                            break;
-                        case Ranking.gold:
-                            texLV2 = texGold;
-                            strLV2 = strGold;
-                            break;
-                    }
-                    switch (LevelCreator.LevelScore.GetLevelScore(LevelCreator.Levels.Level3))
-                    {
-                        case Ranking.none:
-                            texLV3 = texNone;
-                            strLV3 = strNone;
-                            break;
-                        case Ranking.bronze:
-                            texLV3 = texBronze;
-                            strLV3 = strBronze;
-                            break;
-                        case Ranking.silver:
-                            texLV3 = texSilver;
-                            strLV3 = strSilver;
-                            break;
-                        case Ranking.gold:
-                            texLV3 = texGold;
-                            strLV3 = strGold;
-                            break;
-                    }
-                    switch (LevelCreator.LevelScore.GetLevelScore(LevelCreator.Levels.Level4))
-                    {
-                        case Ranking.none:
-                            texLV4 = texNone;
-                            strLV4 = strNone;
-                            break;
-                        case Ranking.bronze:
-                            texLV4 = texBronze;
-                            strLV4 = strBronze;
-                            break;
-                        case Ranking.silver:
-                            texLV4 = texSilver;
-                            strLV4 = strSilver;
-                            break;
-                        case Ranking.gold:
-                            texLV4 = texGold;
-                            strLV4 = strGold;
-                            break;
-                    }
+                    // Rankings are re-read on every score-screen Update, and the medal totals are
+                    // counted again from zero each time. A value outside the four rankings leaves
+                    // the previous texture and label, which are null until one has matched.
+                    countGold = 0;
+                    countSilver = 0;
+                    countBronze = 0;
+                    SetLevelRanking(LevelCreator.LevelScore.GetLevelScore(LevelCreator.Levels.Level1), ref texLV1, ref strLV1);
+                    SetLevelRanking(LevelCreator.LevelScore.GetLevelScore(LevelCreator.Levels.Level2), ref texLV2, ref strLV2);
+                    SetLevelRanking(LevelCreator.LevelScore.GetLevelScore(LevelCreator.Levels.Level3), ref texLV3, ref strLV3);
+                    SetLevelRanking(LevelCreator.LevelScore.GetLevelScore(LevelCreator.Levels.Level4), ref texLV4, ref strLV4);
                     #endregion
                 }
                 #endregion
@@ -436,6 +372,36 @@
                 // against this call. In the options branch padState1 is not re-read here, so the
                 // last value read by this class is kept.
                 oldPadState1 = padState1;
+            }
+        }
+
+        /// <summary>
+        /// Picks the ranking icon and label for one level and counts its medal. A value outside
+        /// the four rankings leaves tex and str as they were and counts nothing.
+        /// </summary>
+        private static void SetLevelRanking(Ranking ranking, ref Texture2D tex, ref String str)
+        {
+            switch (ranking)
+            {
+                case Ranking.none:
+                    tex = texNone;
+                    str = strNone;
+                    break;
+                case Ranking.bronze:
+                    tex = texBronze;
+                    str = strBronze;
+                    countBronze++;
+                    break;
+                case Ranking.silver:
+                    tex = texSilver;
+                    str = strSilver;
+                    countSilver++;
+                    break;
+                case Ranking.gold:
+                    tex = texGold;
+                    str = strGold;
+                    countGold++;
+                    break;
             }
         }
 
@@ -486,7 +452,7 @@
             {
                 spriteBatch.Draw(texScore, recScore, Color.White);
                 // Score rows are 70 px apart starting at y = 214. The label is at x = 580 and the
-                // ranking icon at x = 800.
+                // ranking icon at x = 800. The medal totals follow one row lower, at y = 494.
                 spriteBatch.DrawString(font, "Level 1:", new Vector2(230, 214), Color.White);
                 spriteBatch.DrawString(font, "Level 2:", new Vector2(230, 284), Color.White);
                 spriteBatch.DrawString(font, "Level 3:", new Vector2(230, 354), Color.White);
@@ -499,6 +465,7 @@
                 spriteBatch.DrawString(font, strLV3, new Vector2(580, 354), Color.White);
                 spriteBatch.Draw(texLV4, new Vector2(800, 424), Color.White);
                 spriteBatch.DrawString(font, strLV4, new Vector2(580, 424), Color.White);
+                spriteBatch.DrawString(font, strGold + ": " + countGold + "   " + strSilver + ": " + countSilver + "   " + strBronze + ": " + countBronze, new Vector2(230, 494), Color.White);
             }
                 #endregion
            }
